Two pools whose objects share a name are hard to diagnose. The exception says nothing about which pools collide, and destroying the rejected duplicate also drops the valid pool from the lookup. A pool whose template fails to reactivate during teardown stays registered too. Collisions should still raise ArgumentException but identify both pools, and a pool's teardown should always remove its own registration, and only its own.

The lookup is a dictionary, and registerPool hands the key straight to Add. When a key is taken, the ArgumentException carries the dictionary's stock message, which says nothing about either pool. The damage goes further at teardown: OnDestroy calls unregisterPool with only gameObject.name, and that method removes whatever sits under the key without asking whose entry it is. OnDestroy also reactivates the template before it unregisters, so if m_object has already been destroyed, SetActive throws and the unregister call is never reached. A dead pool then keeps the key, and the next pool with that name is refused.

Take two objects named "Coins", the first with a template called "Coin", the second with one called "Gem". A pool probably registers under the same object name that OnDestroy uses. Today the second registration fails with the generic text, and destroying that second object calls Remove("Coins"), so the first pool disappears from the lookup although it is alive. With the new lines the failure reads "Cannot register the pool of 'Gem' under the key 'Coins': it is already taken by the pool of 'Coin'. Each pool needs a unique key." Destroying the second object then finds the first pool under "Coins", sees that it is not the caller, and leaves the entry alone.

I keep throwing instead of overwriting the entry or ignoring the newcomer. Either of those would silently decide which pool callers get, while a name collision is a setup mistake that somebody has to fix. The exception type stays ArgumentException, so only its text differs. For teardown I add an overload of unregisterPool that also takes the pool, and leave the one-argument form as it is, since other code may call it. Putting the unregister call first in OnDestroy is enough for the destroyed template: the error from SetActive still surfaces, but it can no longer leave a stale entry behind.

Two details matter in the comparison and the message. Unity's equality operator treats a destroyed object as null, so ownership is tested with object.ReferenceEquals, which stays reliable while a pool is being torn down. The message goes the other way and uses Unity's null check on purpose, because the pool holding the key may be destroyed, or either pool may have no template. Reading a name from those would throw a different error and hide the collision, so the description has wording for both cases. A null key still raises ArgumentNullException, now from TryGetValue instead of Add.

A test should register two pools under one key, check that the ArgumentException text contains the key and both template names, then unregister the second with itself as the owner and confirm that getPool still returns the first. Unregistering the first the same way should make getPool return null. A further case should destroy the template before its pool and confirm that the name can be registered again.

@@ -68,8 +68,10 @@
 
 	protected void OnDestroy()
 	{
+		// Unregister first: reactivating the template throws if it is already destroyed, and that
+		// must not leave this pool behind in the lookup.
+		PoolManager<string>.unregisterPool(gameObject.name, this);
 		m_object.SetActive(true);
-		PoolManager<string>.unregisterPool(gameObject.name);
 	}
 }
 
@@ -79,14 +81,38 @@
 
 	public static void registerPool(T t, ObjectPool pool)
 	{
-		// Dictionary.Add throws ArgumentException if a pool with the same key is already
-		// registered.
+		ObjectPool registered;
+		if(m_pools.TryGetValue(t, out registered))
+		{
+			throw new ArgumentException(string.Format(
+				"Cannot register {0} under the key '{1}': it is already taken by {2}. Each pool needs a unique key.",
+				describe(pool), t, describe(registered)));
+		}
 		m_pools.Add(t, pool);
 	}
 
 	public static void unregisterPool(T t)
 	{
 		m_pools.Remove(t);
+	}
+
+	// Removes the entry only if it belongs to the given pool, so a pool that was refused as a
+	// duplicate does not take the registered one out of the lookup.
+	public static void unregisterPool(T t, ObjectPool pool)
+	{
+		ObjectPool registered;
+		// Unity's == treats destroyed objects as null, so compare the references themselves.
+		if(m_pools.TryGetValue(t, out registered) && object.ReferenceEquals(registered, pool))
+			m_pools.Remove(t);
+	}
+
+	static string describe(ObjectPool pool)
+	{
+		if(pool == null)
+			return "a missing or destroyed pool";
+		if(pool.m_object == null)
+			return "a pool without a template";
+		return "the pool of '" + pool.m_object.name + "'";
 	}
 
 	public static ObjectPool getPool(T t)
